The four methods that ask the database about a table's structure (whether it exists, how many primary key rows it has, its column names, and its column names of a given type) each spell out the same three-part restriction list, open the connection and query the schema in their own copy. The copies already differ in small ways, and only one explains what the empty entries mean. Please have that shared work stated once, so a later correction cannot miss a method. Results, signatures and connection behaviour must stay exactly as they are for callers.

Four methods here do the same piece of work before they get to their own point. TableExists, GetTableIndexCount, GetTableColumnNames and GetTableIndexColumnNamesByType each build an object array of null, null and tableName, open _cn if it is closed, and call GetOleDbSchemaTable with that array. What really differs is the rowset: Tables for the first, Primary_Keys for the second, Columns for the last two. Everything else in those blocks is repeated text.

The repetition matters because the array is positional. The table name only works as a filter because it sits third, after catalog and schema, and nothing but the trailing comments says so. A reader has to check that order four times, and someone correcting it has to find all four places. The copies have drifted already, though harmlessly: two have a comma after tableName and two do not, and only TableExists explains that a null entry places no limit on its field. The other three leave the reader to guess why nulls are passed at all.

I want one private method that takes the schema Guid and the table name, builds the restrictions, makes sure the connection is open, and returns the DataTable. I call it getTableSchema, with a lower-case first letter like the private readPublishSetIds it sits beside. Each of the four methods then begins with a single line naming the rowset it wants, followed by the part that belongs to it. The explanation of the null entries moves into the shared method, where it covers every caller.

A narrower option is to share only the array and leave the open check and the schema call in each method. That removes the most lines per line written, but it still leaves the same pair of statements four times, and the array has no use apart from that call. A wider option is to pull the connection check out for the whole class. That is a different clean-up with a far larger reach, and it would blur a change whose purpose is the table schema lookup. Sharing the lookup as a whole is the unit that makes sense on its own.

I also consider folding the two Columns methods together, since both load the same rowset. I leave them apart. One walks schema.Rows with a foreach, and the other filters on DATA_TYPE with Where and then selects the name. The signatures are public and what follows the lookup is not the same, so joining them would add risk for little gain. Once the lookup is shared, what remains in each is short and specific.

Null handling needs care. TableExists checks schema != null before counting rows, while GetTableIndexCount reads schema.Rows.Count directly and the two column methods use the table directly as well. If the shared method turned a null result into an empty table, or threw on one, some of those methods would behave differently from today. So it returns whatever GetOleDbSchemaTable gives it, and each method keeps the check it has or lacks. The same goes for tableName: a null name passes through as a third null entry and therefore places no limit on the table, exactly as it does now. I add no guard, because that would change results or exceptions in what is meant to be a pure tidy-up.

Timing is the other point. GetTableColumnNames returns IEnumerable<string> and loops over the rows, so it is probably an iterator whose body runs only when enumerated. Because the call to the shared method stays inside that body, in the spot where the old statements stood, the connection opens and the schema loads at the same moment as before. GetTableIndexColumnNamesByType loads the schema when it is called and leaves the filter to LINQ; that also stays, since its lookup remains an ordinary statement ahead of the return.

Take TableExists("Orders") on a closed connection. Today it builds { null, null, "Orders" }, opens the connection, asks for Tables, and returns true if one row comes back and false if none does. Afterwards the shared method builds the same three entries, opens the connection in the same way and passes the same Guid, so the same row count reaches the same return line. For GetTableIndexCount("OrderLines") with a primary key made of two columns, Primary_Keys gives two rows and the answer is 2 both before and after. The comment warning that this counts key rows and not indexes stays with that method, because it is about the rowset chosen there.

No public name, parameter or return type changes, so nothing outside the class has to follow. DataUtil creates an MpcQuery from a connection string and asks it IsDesignCenterDb, which is not one of these four methods. Whether other code uses the schema methods still has to be checked, but it would need no adjustment in any case.

A test should pin down the results against a small database: true and false from TableExists, 2 from GetTableIndexCount for a two-column key, and the column names with and without the type filter. Each call should start from a fresh instance, so that the opening of a closed connection is exercised for every method. The most likely slip in this kind of change is passing the wrong rowset Guid from one of the methods, and checking all four against the same known table would catch it.

@@ -432,42 +432,20 @@
 
         public bool TableExists(string tableName)
         {
-            var restrictions = new object[]
-            {
-                null, // table catalog
-                null, // table schema
-                tableName,  // table name
-            };
-            // A null entry in the restrictions places no limit on that schema field.
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            var schema = _cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
+            var schema = getTableSchema(OleDbSchemaGuid.Tables, tableName);
             return schema != null && schema.Rows.Count > 0;
         }
 
         public int GetTableIndexCount(string tableName)
         {
-            var restrictions = new object[]
-            {
-                null, // table catalog
-                null, // table schema
-                tableName  // table name
-            };
             // This counts primary key rows, one per key column, not the number of indexes.
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            var schema = _cn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, restrictions);
+            var schema = getTableSchema(OleDbSchemaGuid.Primary_Keys, tableName);
             return schema.Rows.Count;
         }
 
         public IEnumerable<string> GetTableColumnNames(string tableName)
         {
-            var restrictions = new object[]
-            {
-                null, // table catalog
-                null, // table schema
-                tableName  // table name
-            };
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            var schema = _cn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
+            var schema = getTableSchema(OleDbSchemaGuid.Columns, tableName);
             foreach (DataRow dataRow in schema.Rows)
             {
                 // The value at position 3 of each schema row is read as the column name.
@@ -478,14 +456,7 @@
         public IEnumerable<string> GetTableIndexColumnNamesByType(string tableName, OleDbType columnType)
         {
             // Doesn't seem to be possible to do "WHERE DATATYPE = X" with an OLEDB schema query.
-            var restrictions = new object[]
-            {
-                null, // table catalog
-                null, // table schema
-                tableName,  // table name
-            };
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            var schema = _cn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
+            var schema = getTableSchema(OleDbSchemaGuid.Columns, tableName);
             // The type filter runs here in memory after all columns of the table are loaded.
             return schema.EnumDataRows().Where(row => (int)row["DATA_TYPE"] == (int)columnType).Select(row => row.ItemArray[3].ToString());
         }
@@ -568,6 +539,24 @@
             return psids;
         }
 
+        /// <summary>
+        /// Loads the given schema rowset, limited to the rows of one table.
+        /// </summary>
+        /// <param name="schemaGuid">An <see cref="OleDbSchemaGuid"/> rowset whose third restriction is the table name.</param>
+        /// <param name="tableName">The name of the table whose schema rows are wanted.</param>
+        private DataTable getTableSchema(Guid schemaGuid, string tableName)
+        {
+            // A null entry in the restrictions places no limit on that schema field.
+            var restrictions = new object[]
+            {
+                null, // table catalog
+                null, // table schema
+                tableName  // table name
+            };
+            if (_cn.State == ConnectionState.Closed) _cn.Open();
+            return _cn.GetOleDbSchemaTable(schemaGuid, restrictions);
+        }
+
         private static List<int> readPublishSetIds(IDataReader dataReader)
         {
             // With a null reader the result is null, so the caller's Count call would throw inside
